The button menu's group headers can't tell the page whether their group is open. The only sign is whether the group currently holds buttons. So a group with no buttons looks closed even right after it is tapped, and a header can't show an expanded or collapsed marker.

Tapping the header of the group that is already open does nothing visible, so there is no way to fold the list away. Tapping an open header should close it and leave no group open. Each group should expose an open state that the page can bind to and be notified of.

Today each ButtonGroup is an ObservableCollection<MenuItem> that keeps its full list in Buttons and holds items only while it is the active group. The ActiveBtnGroup setter walks ButtonGroups, calls Clear on every group, and refills the one equal to the new value from its Buttons. The header command of each group simply assigns itself to owner.ActiveBtnGroup. Whether a group is "open" is therefore never stored anywhere. It is implied only by the collection being non-empty, or by comparing against the view model's ActiveBtnGroup, which a header template bound to the group itself cannot easily reach.

That implicit state breaks down in two places. First, a child menu whose Children is null or empty becomes a group with an empty Buttons list. When it is opened, it is cleared and refilled with nothing, so it is indistinguishable from a closed group. A header bound to Count can't show an open arrow for it. Second, the header tap always opens. Take a menu with two children, A with three buttons and B with two. After InitializeAsync, A holds 3 items and B holds 0. Tapping A's header sets ActiveBtnGroup to A again. The setter clears A and adds the same 3 items back, so the user sees nothing happen. There is no way to collapse the accordion once something is open.

I want each group to carry an explicit open flag with change notification, and I want the header tap to toggle. The flag belongs on ButtonGroup, because the header template's binding context is the group. A view-model-level comparison would need a converter or a relative binding to reach. ObservableCollection already implements INotifyPropertyChanged and offers a protected OnPropertyChanged taking PropertyChangedEventArgs. A private-set IsOpen property can raise its own notification without adding any new base class or interface. It needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The setter returns early when the value doesn't change, so closing an already closed group raises no IsOpen notification.

To keep the flag and the contents from drifting apart, I'd rather not have the view model poke Clear, Add and a flag separately. I give ButtonGroup two internal operations. Open clears, refills from Buttons and marks the group open. Close clears and marks it closed. The ActiveBtnGroup setter then calls Open on the group equal to the value and Close on every other one, in the same loop order as before. The chosen group's contents end up exactly as today. It is still cleared and refilled even when it was already open, so programmatic reassignment of the same group keeps raising the same collection events it does now. Internal is enough, since only the view model in this assembly drives them.

For the toggle, I considered putting the "same group means close" rule in the ActiveBtnGroup setter. But InitializeAsync, and probably tests, assign the property directly and expect the assigned group to be open afterwards. Turning a repeated assignment into a close would surprise them. So the rule lives only in the header command, which assigns null when owner.ActiveBtnGroup is already this group and this group otherwise. The setter already handles null: every group is cleared, and now also closed. The comment there about null only mentions a menu with no groups. It needs to mention the second way null now arrives. The constructor comment about the header tap, the class summary and the file's opening description also need to say that a group reports its open state and that a second tap closes it.

With the same A/B example under the new code: after InitializeAsync, A holds 3 items with IsOpen true, and B holds 0 with IsOpen false. Tapping A's header finds ActiveBtnGroup equal to A and assigns null. Both groups are then empty with IsOpen false, and ActiveBtnGroup is null. Tapping B's header opens B with 2 items and IsOpen true, and A stays closed. For an empty child group E, tapping its header gives E 0 items but IsOpen true. The header can finally show it as expanded with nothing under it.

Edge cases. A menu with no children still produces an empty ButtonGroups, and ActiveBtnGroup becomes null through FirstOrDefault. The loop does nothing, as before. Groups from an earlier InitializeAsync are replaced along with the ButtonGroups collection, so their flags don't matter. If ActiveBtnGroup were ever assigned a group not in ButtonGroups, every listed group would close and the foreign one would be left untouched, which matches today's behaviour of leaving it unfilled. The ItemSelectedCommand path and the Name, Icon and Buttons properties are not involved.

A test on the view model should pin down several things. After initialization, the first group is open and all others are closed. Executing the open group's HeaderSelectedCommand leaves ActiveBtnGroup null and every group empty and closed. Executing it again reopens the group with its full button list. A group built from a child with null Children reports IsOpen true and Count 0 after its header is tapped. The existing listing test resolves a ButtonViewModel and probably checks group contents after InitializeAsync. Those results are unchanged, because the first group is still opened and filled the same way.

@@ -1,12 +1,14 @@
 /*
  * Shows a menu entry's children as groups of buttons. InitializeAsync turns each child menu into a
  * ButtonGroup, which holds that child's own children as MenuItems, and opens the first group. Each
- * group is itself an observable collection that holds its buttons only while it is open. Setting
- * ActiveBtnGroup, whether from a header tap or at start, empties every group and refills the
- * chosen one, so only that group lists its buttons.
+ * group is itself an observable collection that holds its buttons only while it is open, and reports
+ * through IsOpen whether it is. Setting ActiveBtnGroup, whether from a header tap or at start,
+ * empties and closes every group and refills the chosen one, so only that group lists its buttons.
+ * Tapping the header of the group that is already open closes it, leaving no group open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,10 +20,13 @@
 namespace SytaTia.XForms.ViewModels
 {
     /// <summary>
-    /// A group of a button menu; it lists its buttons while it is the open group.
+    /// A group of a button menu; it lists its buttons while it is the open group and tells its
+    /// header whether it is open.
     /// </summary>
     public class ButtonGroup : ObservableCollection<MenuItem>
     {
+        bool isOpen;
+
         public ButtonGroup(Menu menu, ButtonViewModel owner)
         {
             Name = menu.Title;
@@ -30,14 +35,45 @@
             // stays empty until the group opens. A null Children gives a group with no buttons.
             Buttons = (menu.Children ?? new List<Menu>()).Select(m => new MenuItem(m)).ToList();
             // The header tap goes through the owner's setter, so opening this group empties all
-            // the others.
-            HeaderSelectedCommand = new Command(() => owner.ActiveBtnGroup = this);
+            // the others; tapping the header of the open group closes it and leaves no group open.
+            HeaderSelectedCommand = new Command(() => owner.ActiveBtnGroup = owner.ActiveBtnGroup == this ? null : this);
         }
 
         public string Name { get; }
         public string Icon { get; }
         public List<MenuItem> Buttons { get; }
         public ICommand HeaderSelectedCommand { get; }
+
+        /// <summary>
+        /// Whether the group is the open one, so its header can show it as expanded even when it
+        /// has no buttons to list.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => isOpen;
+            private set
+            {
+                if (isOpen == value)
+                {
+                    return;
+                }
+                isOpen = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOpen)));
+            }
+        }
+
+        internal void Open()
+        {
+            Clear();
+            Buttons.ForEach(Add);
+            IsOpen = true;
+        }
+
+        internal void Close()
+        {
+            Clear();
+            IsOpen = false;
+        }
     }
 
     /// <summary>
@@ -61,12 +97,15 @@
                 activeBtnGroup = value;
                 foreach (var group in ButtonGroups)
                 {
-                    group.Clear();
-                    // Setting null, as happens when the menu has no groups, leaves every group
-                    // empty.
+                    // Setting null, as happens when the menu has no groups or when the open
+                    // group's header is tapped again, leaves every group empty and closed.
                     if (group == value)
                     {
-                        group.Buttons.ForEach(group.Add);
+                        group.Open();
+                    }
+                    else
+                    {
+                        group.Close();
                     }
                 }
                 RaisePropertyChanged(() => ActiveBtnGroup);
